Filter lists whose parentheses do not pair up are accepted without a word. A ')' that has no '(' before it is quietly passed over, and a '(' that is never closed leaves no trace in the result. The grouping that comes back can then mean something other than what the user typed, and the calling code cannot tell. Let callers find out from the returned grouping whether the parentheses paired up and, if not, how many of each kind were left over. Unbalanced lists must still produce the same grouping as today, without exceptions.

The closing loop in GetDataFilterGrouping has two outcomes for a ')'. If openedGroupings holds something, the latest opening is popped and the cursor moves to its parent. If the stack is empty, the cursor climbs one level when it has a parent, and otherwise nothing happens at all. In that second outcome the method knows for certain that the parenthesis has no partner, and it throws that knowledge away.

The other half of the problem sits at the end of the method. It returns root.GetRootParent() directly and never looks at openedGroupings again. Whatever is still on the stack at that point is a '(' that nobody closed. The stack is a local variable, so the information is lost as soon as the method returns.

This matters because a lost parenthesis can change the meaning of a filter. Take three filters: a, then b joined with Or and carrying a ')', then c joined with And. The user most likely meant (a OR b) AND c and forgot the '('. At b the stack is empty and the cursor is at the top, so the ')' has no effect. AND binds tighter than OR here, so the result is probably a OR (b AND c), which lets through a message that matches a alone. With the new lines the grouping is the same, but UnopenedParentheses is 1 and HasBalancedParentheses is false.

The mirror case is a with a '(' and b joined with And, with no ')' anywhere. The closing loop never runs for these two, so the opening stays on the stack until the return. Today the caller gets a plain And of a and b, exactly as if the '(' had not been typed. Afterwards it gets that same grouping with UnclosedParentheses at 1 and UnopenedParentheses at 0.

I don't want to throw on unbalanced input. The comment in the closing loop says the leniency is deliberate, there to prevent an exception. XmlMessageFilter takes the returned grouping and goes straight on to its filters, entries and operator, so an exception would turn a sloppy filter list into a failure in message filtering. Reporting next to the result leaves that caller with what it gets now, and a caller that wants to warn the user can do so.

An out parameter would also carry the counts, but it would need a second signature and would separate the numbers from the grouping they describe. Properties on the returned grouping travel with it. I keep two counts and not a single flag because the two mistakes need different advice: one calls for a '(' further left, the other for a ')' further right. HasBalancedParentheses is derived from both, for callers that only need a yes or no. The setters are private, since only the parsing method has any business filling them in.

The counts have to be written to the right object. The comment above the return already says that an OR restructuring can place a new grouping above root, so root is not necessarily what gets handed out. I therefore keep the result of GetRootParent in a local variable and set both counts on that. Setting them on root would lose them in exactly the lists where the tree was rearranged or unwrapped.

In the closing loop the else-if becomes a plain else, with the parent check moved inside it. That is needed because the count must go up even when the cursor has no parent, which is the case where the ')' is dropped entirely. The climb itself keeps its condition, so the cursor ends up where it does today. Several surplus closings on one filter are counted one by one, because the loop runs once per closing.

For the openings no extra counter is needed, since openedGroupings.Count at the end is the answer. This relies on every other place that touches the stack keeping its size honest. I still have to check that any step that swaps an entry pops one and pushes one. A null list leaves the stack empty and the counter at 0, so it counts as balanced. The counts cover only enabled filters, and the remarks say so, because switching off the filter that carries the '(' is a likely way to end up with a lone ')'.

A test should pin both example lists, checking the counts together with the operator and entries, so that the leniency is fixed as well as the report. It should also cover a balanced list with both counts at 0, a list with two surplus closings giving 2, and a surplus ')' followed later by an unclosed '('. That last one must give 1 and 1, since a later opening cannot repair an earlier closing even though the totals match. One case should use an unclosed '(' in a list that mixes And and Or, to prove that the counts land on the returned object.

@@ -6,6 +6,8 @@
  * filled and a stack of the groupings opened by '('. Operator changes restructure the tree around
  * the cursor. When the list is done, the method climbs to the top grouping and simplifies it,
  * collapsing single-child groupings.
+ * Parentheses without a counterpart never stop the tree from being built; they are counted, and
+ * the returned grouping reports how many of each kind were left over.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,38 @@
             set;
         }
 
+        /// <summary>
+        /// Number of ')' met while no '(' was open. Only the grouping returned by
+        /// GetDataFilterGrouping carries this count; it stays 0 on every other grouping.
+        /// </summary>
+        public int UnopenedParentheses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of '(' still open after the last filter. Only the grouping returned by
+        /// GetDataFilterGrouping carries this count; it stays 0 on every other grouping.
+        /// </summary>
+        public int UnclosedParentheses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False when the filter list had a parenthesis without a counterpart, in which case the
+        /// tree may not mean what the author of the filters intended.
+        /// </summary>
+        public bool HasBalancedParentheses
+        {
+            get
+            {
+                return UnopenedParentheses == 0 && UnclosedParentheses == 0;
+            }
+        }
+
         public List<DataFilterGroupingEntry> Entries
         {
             get
@@ -163,11 +197,16 @@
         /// wraps it into Or [And[a, b], c], giving (a AND b) OR c. A null list yields an empty root
         /// whose operator becomes And.
         /// </summary>
+        /// <remarks>
+        /// Unbalanced parentheses are tolerated. UnopenedParentheses and UnclosedParentheses of the
+        /// returned grouping tell how many were left over, counting enabled filters only.
+        /// </remarks>
         public static DataFilterGrouping GetDataFilterGrouping(List<DataFilter> dataFilters)
         {
             var root = new DataFilterGrouping();
             var cursor = root;
             var openedGroupings = new Stack<DataFilterGrouping>();
+            int unopenedParentheses = 0;
 
             if (dataFilters != null)
             {
@@ -308,11 +347,15 @@
                                     cursor = cursor.Parent;
                                 }
                             }
-                            else if (cursor.Parent != null)
+                            else
                             {
-                                // With no recorded opening left, an unmatched ')' just climbs one
-                                // level and is ignored at the top.
-                                cursor = cursor.Parent;
+                                // With no recorded opening left, an unmatched ')' is counted and
+                                // climbs one level; at the top it is only counted.
+                                unopenedParentheses++;
+                                if (cursor.Parent != null)
+                                {
+                                    cursor = cursor.Parent;
+                                }
                             }
                         }
                     }
@@ -321,7 +364,14 @@
 
             // Starts from the original root because an OR restructuring can have placed a new
             // grouping above it.
-            return root.GetRootParent();
+            var result = root.GetRootParent();
+
+            // The counts go on the grouping handed out, which is not always the original root.
+            // Whatever is still on the stack was opened but never closed.
+            result.UnopenedParentheses = unopenedParentheses;
+            result.UnclosedParentheses = openedGroupings.Count;
+
+            return result;
         }
 
 
